The helpers that send viewer comments and likes take the room id from a map, and are documented as reaching that map and no other. No test checks this. Two live rooms could leak units or likes into each other unnoticed. Add a case that pins this down.

The `Comment`, `Gift` and `Like` helpers build their actor messages with `RoomId = map.RoomId`. The summary above them says the event reaches that map and no other. Every existing fact binds a single session and sends its events to a single map, so nothing exercises the "no other" half. A server that routed by something coarser than the room, or credited likes to the wrong map, would still pass every case here.

I want one new fact that binds two sessions with `SessionTests.Bound()` and sends events to only one of them. I first assert that the two maps have different `RoomId`s. Without that, the rest of the test proves nothing. I then comment and like on the first map, and comment on the second map last. Waiting for that second unit to appear means the earlier events have been handled too, assuming the messages go through the main thread in order, as the other facts here already assume. The wait on the first client's `G2C_LikeInfoPush` gives the same guarantee directly. I could instead sleep and then check for absence, but a positive wait on a later event is faster and less flaky. The rank fact's sleeps are there only because they test timing.

The checks are these. The first map's push totals 50. Neither map holds the other's viewer: `x1` is absent from the second map and `x2` is absent from the first. The second map's `TotalLikeNum` stays at 0. The second client has received no `G2C_LikeInfoPush`. With today's routing, the like of 50 on the first map should push `TotalNum` 50 to the first client only, and the second map's total should stay 0. If routing broke, one of those would fail. For example, the second client would see a push, or the second map would read 50.

Both clients are disposed through `using`, like the others. I compare `TotalLikeNum` against `0L` because the like test already reads it as a long. No helper or existing case changes. The new fact only adds checks.

@@ -84,6 +84,28 @@
             Assert.Equal(131, (int)this.AddUnits(map, mark)[0]["id"]);
             Assert.Equal(3, ServerFixture.OnMain(() => map.UnitPlayers.Count));
             Assert.Equal(111, Unit(map, "v1").TemplateId);
+        }
+
+        [Fact]
+        public void RoomEventsReachTheirOwnMapAndNoOther()
+        {
+            (TestClient client, _, Map map) = SessionTests.Bound();
+            using TestClient connection = client;
+            (TestClient otherClient, _, Map other) = SessionTests.Bound();
+            using TestClient otherConnection = otherClient;
+            Assert.NotEqual(map.RoomId, other.RoomId);
+            // A comment and 50 likes for map's room must add x1 and push a total of 50 there.
+            Comment(map, "x1", "1");
+            Like(map, "x1", 50);
+            Assert.Equal(50L, client.Wait<G2C_LikeInfoPush>().TotalNum);
+            // The other room's comment is sent last and waited for, so map's events are handled
+            // by the time the absences below are read.
+            Comment(other, "x2", "1");
+            ServerFixture.Wait(() => Unit(other, "x2") != null);
+            Assert.Null(Unit(other, "x1"));
+            Assert.Null(Unit(map, "x2"));
+            Assert.Equal(0L, ServerFixture.OnMain(() => other.TotalLikeNum));
+            Assert.Empty(otherClient.All<G2C_LikeInfoPush>());
         }
 
         [Fact]
